A series tracks changes to its own values, but nothing records which appointments have joined or left it. Once one is taken out of the list it is simply gone, so whoever saves or cancels an edit cannot tell what was dropped or get it back.

A series should be able to say which appointments were added and removed since its list was last settled, let callers declare the current list settled after a load or save, and put the settled list back. The existing dirty flag must keep its meaning, and direct list edits must keep working.

The series hands out its live list of appointments through a getter that does nothing but return the field. Callers add to and remove from that list directly, and the series never hears about it. The dirty flag does not help either, because the IsDirty override returns the base flag alone, and the comment at the top of the file says outright that list edits do not affect it.

The cause is not a missing flag so much as missing memory. There is one list, it is the current one, and nothing keeps what it held earlier. When an appointment is removed, the last reference the series had to it goes too. Anybody who later has to unlink or delete it must have kept their own copy beforehand.

This matters on the saving side. The data manager walks the current appointments of a series and gives each one the ID of the series. That reaches everything still in the list and, by its nature, nothing that has left it. A cancelled edit has the mirror problem: the series has nothing from which the earlier list could be rebuilt.

The most obvious fix is to make IsDirty true when the list has changed, and I reject it. The persistence code tests entity.IsDirty on a series, presumably to decide whether the row itself needs writing, and the data manager fills a series by clearing its list and adding a range to it. Folding membership into the flag would make a freshly filled series look modified and probably cause row updates that change nothing. Membership is a separate question, so it gets a separate answer and the flag stays as it is.

The second option is to replace the list with a collection that reports each change. The getter returns List<Appointment>, and Add, Remove, Clear and AddRange on that type are not virtual, so a subclass cannot intercept them reliably. Changing the property type to something observable would risk breaking callers that depend on having a List. It would also record a clear followed by a refill as many events, when the net effect may be nothing at all.

So I keep a second private list holding the membership as it was last accepted, and compare the two on request. It is a copy of the references, so edits through the getter cannot touch it. Comparing only when asked means the net effect is what gets reported: an appointment added and then removed again leaves no trace, and neither does one removed and put back.

The comparison needs a rule for when two entries are the same appointment. Reference equality alone is too strict, because a refill from storage probably creates new objects for the same rows. ID equality alone is too loose, because a new series starts with ID 0 and new appointments most likely do the same, so two unsaved ones would be taken for each other. The rule is therefore the same object, or equal IDs that are not 0. An unsaved appointment that is accepted and later receives an ID on the same object still matches by reference.

Take a series whose accepted list holds appointments 11, 12 and 13. A caller removes 12 and adds a new one with ID 0. Under the present lines the getter returns 11, 13 and the new one, IsDirty is whatever it was before, and 12 cannot be learned from the series. Under the new lines GetRemovedAppointments gives a list holding 12, GetAddedAppointments gives a list holding the new one, HasAppointmentChanges is true, and IsDirty is still unchanged. Reverting then leaves 11, 12 and 13 in their accepted order.

As a second example, the accepted list holds 11 and 12, and the list is cleared and refilled with fresh objects that also carry IDs 11 and 12. Both comparisons come back empty, since each entry finds a partner by ID. If the refill brings only 11, then 12 is reported as removed. Two new appointments that both have ID 0 are both reported as added, because they are different objects and 0 never counts as a match.

Accepting has to be explicit, because the series cannot know whether a refill came from storage or from a user. The constructor accepts once, after SetDefaults and just before it clears the dirty flag, so a new series starts without pending membership changes. A series filled afterwards reports everything as added until the filling code accepts. The loading and saving code should therefore make that call when it starts to use this information. Until it does, nothing it gets today changes.

Reverting clears and refills the existing list instead of swapping in a new one, so a caller or a bound control that already holds the list sees the restored content. It restores membership and order only. Values changed inside an individual appointment stay changed, and the comment says so, because the name could otherwise promise too much. Neither accepting nor reverting touches the dirty flag.

I make the questions methods and not properties. A new public property on an entity can turn up uninvited in automatically generated grid columns or in serialized output, and a method does not. Each call also builds a new list, which a method signals more honestly. Because the result is separate from the live list, a caller can walk the removed appointments while editing the series. The comparison is a nested scan, which is quadratic, but a series is probably small enough that a dictionary keyed by ID, with a special case for 0, would cost more in clarity than it gains.

One limit is deliberate: this is about membership, not counts or order. Adding a second entry for an appointment that is already accepted reports nothing, and neither does reordering the list. Neither alters which appointments belong to the series, which is what somebody linking or unlinking them has to know.

Tests should pin down that a new series reports no changes, that a removal and an addition are each reported on the right side, and that two unsaved appointments stay distinct. They should also cover a refill with new objects under the same IDs, an addition undone by a removal, and an accept that empties both results. For reverting, the same list instance should come back with the accepted entries in order. Throughout, IsDirty should remain false on a series where only the list was edited, since that is the promise existing callers lean on.

@@ -4,6 +4,11 @@
  * SetDefaults and clears the dirty flag, and the other constructors run it first. Setters mark the
  * series dirty only when a value changes. The appointment list can be edited through its getter
  * without affecting that flag, because the IsDirty override returns the base flag alone.
+ *
+ * Which appointments belong to the series is tracked apart from the flag. The series remembers the
+ * list as it was last accepted and compares it with the current one on request, so it can name the
+ * appointments added and removed since then, or put the accepted list back. Code that fills or
+ * saves a series calls AcceptAppointmentChanges to make the current list the new starting point.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +25,9 @@
         private DateTime lastUpdated = DateTime.MinValue;
         private byte[] dBRowVersion;
         private List<Appointment> appointments;
+        // The appointments as they were last accepted. This is a separate list, so edits made
+        // through the Appointments getter do not reach it.
+        private readonly List<Appointment> acceptedAppointments = new List<Appointment>();
 
         public Appointment FindAppointment(int appointmentID)
         {
@@ -35,6 +43,26 @@
             }
 
             return null;
+        }
+
+        public bool HasAppointmentChanges()
+        {
+            // Only membership counts here: a different order or a repeated entry is no change.
+            return GetAddedAppointments().Count > 0 || GetRemovedAppointments().Count > 0;
+        }
+
+        public List<Appointment> GetAddedAppointments()
+        {
+            // In the list now, but not when it was last accepted. The result is a new list, so
+            // callers may edit Appointments while they walk through it.
+            return GetUnmatchedAppointments(appointments, acceptedAppointments);
+        }
+
+        public List<Appointment> GetRemovedAppointments()
+        {
+            // In the list when it was last accepted, but not now. The result is a new list here
+            // as well.
+            return GetUnmatchedAppointments(acceptedAppointments, appointments);
         }
 
         public AppointmentSeries()
@@ -49,6 +77,9 @@
             appointments = new List<Appointment>();
 
             SetDefaults();
+
+            // A new series starts without pending changes, in its list as well as in its flag.
+            AcceptAppointmentChanges();
 
             IsDirty = false;
         }
@@ -166,15 +197,80 @@
 
         public List<Appointment> Appointments
         {
+            // This is the live list. Edits to it show up in GetAddedAppointments and
+            // GetRemovedAppointments until they are accepted or reverted.
             get { return appointments; }
         }
 
+        public void AcceptAppointmentChanges()
+        {
+            // Makes the current list the starting point for later comparisons. The dirty flag is
+            // left alone.
+            acceptedAppointments.Clear();
+            acceptedAppointments.AddRange(appointments);
+        }
+
+        public void RevertAppointmentChanges()
+        {
+            // Refills the existing list, so callers that already hold it see the accepted
+            // appointments again. Values changed inside an appointment are not restored.
+            appointments.Clear();
+            appointments.AddRange(acceptedAppointments);
+        }
+
         public override bool IsDirty
         {
             get
             {
+                // Covers the values of the series itself. Changes to the list are reported by
+                // HasAppointmentChanges.
                 return base.IsDirty;
             }
+        }
+
+        private static List<Appointment> GetUnmatchedAppointments
+            (
+            List<Appointment> source,
+            List<Appointment> other
+            )
+        {
+            // Keeps the order of source.
+            List<Appointment> unmatched = new List<Appointment>();
+
+            foreach (Appointment appointment in source)
+            {
+                if (!ContainsAppointment(other, appointment))
+                {
+                    unmatched.Add(appointment);
+                }
+            }
+
+            return unmatched;
+        }
+
+        private static bool ContainsAppointment(List<Appointment> list, Appointment appointment)
+        {
+            foreach (Appointment candidate in list)
+            {
+                if (IsSameAppointment(candidate, appointment))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsSameAppointment(Appointment first, Appointment second)
+        {
+            if (Object.ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            // Separate objects with the same ID stand for the same appointment, except for ID 0,
+            // which several unsaved appointments can share.
+            return first.ID != 0 && first.ID == second.ID;
         }
     }
 }
